The inbound tests check the seven-day retry limit only from the far side: a claim of this node that is eight days old ends in Error. Nothing checks that a claim still inside the limit gets its image. If the limit shrank to a day, or every claim left over from an earlier run were given up, these tests would still pass while real faxes were lost. Please cover a fax this node claimed earlier, both just now and six days back, whose document is still in the cloud. It should end Complete with its image in the inbound temp folder. Existing checks must stay as strict.

The retry limit is a boundary, and the tests only stand on one side of it. The existing case builds a claim with its received and claim times eight days back, waits for the download status to leave Incomplete, and expects Error with the message about more than 7 days. That proves the loops give up eventually. It does not prove that they keep trying until then.

The gap matters because of what a claim means. Once this node has claimed a fax, other nodes are meant to leave it alone, so if this node stops before the image is down, nobody else will fetch it. After a restart, the row in the database is what tells the loops that work is left over. A fault that wrote off such rows early would lose faxes that are still sitting in the cloud.

Concretely, take a limit shortened by mistake to one day. With the present tests, the eight-day claim is past one day as well as past seven, so it still ends in Error and the test stays green. With a six-day claim in the suite, the same mistake turns an expected Complete into Error and the test fails. The eight-day case cannot tell the two limits apart, however strictly it is asserted.

So I want a test that places a fax with a document in the cloud, claims it for this node before the loops start, dates the claim back, and then lets FaxController run. The outcome to pin is Complete, the node name still on the claim, the document text in the image file, and the file under the temp folder that InboundModule returns. Checking only that the status is not Error would be too weak, since a row that is simply never picked up also avoids Error.

I make it a theory over two ages, 0 and 6 days. Zero is the ordinary restart: the claim was made a moment ago and the loops come up to find it. Six is the oldest whole number of days that is clearly inside the limit. For 6 the row carries times of UtcNow minus six days, which leaves about a day of slack, so a slow run cannot push it over. I leave out exactly 7, because the clock moves between claiming and checking, and such a case would depend on how quickly the loops start.

The document has to exist in the cloud for this to mean anything. The stale case uses a fresh Guid that matches no placed fax, which is fine there because the limit is expected to stop it. For a claim within the limit the download must be able to succeed, so the id has to be the one ServiceRun.PlaceFax returns. I give that fax its own text, distinct from the one the retrieval test uses, so the file contents identify which fax was written.

The back-dated claim is now needed in two tests, and writing it twice invites the two to drift apart. If one set only the claim time and the other set both times, they would be comparing different things. I put it in a small helper, ClaimDaysAgo, that takes the id and the number of days and sets both times from a single reading of the clock. The stale test calls it with 8 and the new one with 0 or 6, so the age is the only difference between the rows as far as the limit is concerned.

Waiting gets the same treatment. The retrieval test waits until the row exists and its status is no longer Incomplete; the stale test waits on the same status without the check for a missing row. A third copy would be one too many, so WaitForDownload holds the fuller condition. For the stale test this changes nothing about what is accepted: the row is claimed before the loops start, and the wait still ends only when the status leaves Incomplete. The remark that the wait ends on either Complete or Error moves to the helper, where it is true for every caller.

In the stale test the fax variable used to serve first as the row to insert and later as the row read back. With the helper doing the insert, I keep just the id up front and assign the variable from the wait. It is declared ahead of the try block, as the elapsed seconds are, so the assertions after the finally block can use it. The expected status and the full message text remain exactly as they are.

An alternative would be to add a second, younger claim to the existing stale test. I decide against it because that test already covers another node's claim and a claim past the limit, and its name describes exactly those two things. A separate theory reports which age failed and leaves the timing measurement undisturbed.

One thing I rely on without having proved it is that claiming through DalController marks the row for this node even though the object leaves NodeClaim unset. The existing comment describes the stale row as claimed through this node's DalController, so this is probably so, and the new test asserts the node name outright. The inbound pass will probably also meet the placed fax in the cloud while its row already exists. I make no assertion about the state written back there, since that is not what the limit is about.

The opening comment of the file also needs attention. It says InboundModule prepares both tests, which stops being true with a third, and it mentions only the claim that ends in Error. I reword it to cover the claim within the limit too. Production behaviour is untouched; the only effect is two more runs of the inbound loops in the suite, each ended by ServiceRun.Stop in a finally block like the others.

@@ -1,8 +1,9 @@
 /*
  * Checks the inbound path of FaxController. A fax placed in the cloud account is retrieved,
  * claimed for this node, and its image is written under the inbound temp folder. A fax another
- * node claimed is left alone, and a claim older than seven days ends in Error. InboundModule
- * prepares both tests and returns the temp folder. FaxController.Init then runs the loops until
+ * node claimed is left alone. A claim this node made earlier still gets its image while it is
+ * within seven days, and a claim older than that ends in Error. InboundModule prepares every
+ * test and returns the temp folder. FaxController.Init then runs the loops until
  * ServiceRun.Stop ends them in a finally block.
  */
 using System;
@@ -37,6 +38,27 @@
             return temp;
         }
 
+        /// <summary>
+        /// Claims a fax through this node's DalController, with its received and claim times both
+        /// the given number of days back, as if an earlier run had claimed it and stopped before
+        /// its image was downloaded.
+        /// </summary>
+        private static void ClaimDaysAgo(Guid id, int days)
+        {
+            var claimedUtc = DateTime.UtcNow.AddDays(-days);
+            DalController.FaxInfoInboundClaim(new FaxInfoInbound { WfApiId = id, TermNumber = "2125550100", TxReceivedUtc = claimedUtc, NodeClaimUtc = claimedUtc });
+        }
+
+        /// <summary>
+        /// Waits until the local row of the fax exists and its image download has left Incomplete,
+        /// whether it ended in Complete or Error, and returns the row. The caller's asserts tell
+        /// which.
+        /// </summary>
+        private static FaxInfoInbound WaitForDownload(Guid id)
+        {
+            return CloudApiTests.WaitFor(() => DalController.FaxInfoInboundGetById(id), f => f != null && f.ImageDownloadStatus != ProcessStatus.Incomplete);
+        }
+
         [Fact]
         public void Inbound_RetrievesTheFaxPlacedInTheCloud_ClaimsItForThisNode_AndDownloadsItsImage()
         {
@@ -50,9 +72,7 @@
             FaxInfoInbound fax;
             try
             {
-                // The wait ends once the row exists and its image download has left Incomplete,
-                // whether it ended in Complete or Error. The asserts below tell which.
-                fax = CloudApiTests.WaitFor(() => DalController.FaxInfoInboundGetById(placed), f => f != null && f.ImageDownloadStatus != ProcessStatus.Incomplete);
+                fax = WaitForDownload(placed);
             }
             finally
             {
@@ -81,10 +101,11 @@
             // A second DAL on the same database claims this fax for OtherNode before this node's
             // loops start.
             new DalFileNew(AppConfig.ConnString).FaxInfoInboundClaim(new FaxInfoInbound { WfApiId = otherNodes, TermNumber = "2125550100", NodeClaim = "OtherNode", NodeClaimUtc = DateTime.UtcNow, TxReceivedUtc = DateTime.UtcNow });
-            // This row is claimed through this node's DalController, with its received and claim
-            // times eight days back. That is past the seven-day limit the error text names.
-            var stale = new FaxInfoInbound { WfApiId = Guid.NewGuid(), TermNumber = "2125550100", TxReceivedUtc = DateTime.UtcNow.AddDays(-8), NodeClaimUtc = DateTime.UtcNow.AddDays(-8) };
-            DalController.FaxInfoInboundClaim(stale);
+            // This row is claimed for this node eight days back. That is past the seven-day limit
+            // the error text names.
+            var staleId = Guid.NewGuid();
+            ClaimDaysAgo(staleId, 8);
+            FaxInfoInbound stale;
 
             var started = DateTime.UtcNow;
             double passSeconds;
@@ -95,7 +116,7 @@
                 // then is kept to show that the other node's claim did not hold the pass up.
                 CloudApiTests.WaitFor(() => ServiceRun.AppState(cloud, otherNodes), s => s != null);
                 passSeconds = (DateTime.UtcNow - started).TotalSeconds;
-                stale = CloudApiTests.WaitFor(() => DalController.FaxInfoInboundGetById(stale.WfApiId), f => f.ImageDownloadStatus != ProcessStatus.Incomplete);
+                stale = WaitForDownload(staleId);
             }
             finally
             {
@@ -112,5 +133,35 @@
             Assert.Equal(ProcessStatus.Error, stale.ImageDownloadStatus);
             Assert.Equal("Error downloading - Image has not downloaded in more than 7 days", stale.ImageDownloadInfoStr);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        public void Inbound_AClaimOfThisNodeWithinTheRetryLimit_StillDownloadsItsImage(int claimedDaysAgo)
+        {
+            var cloud = TestStore.NewApp();
+            var temp = InboundModule();
+            // The fax and its document are in the cloud, and this node's claim on it is already in
+            // the database when the loops start, as after a restart.
+            var placed = ServiceRun.PlaceFax(cloud, Direction.Inbound, TestStore.MainFaxLine, "3125550199", "2125550100", "II*\0claimed page");
+            ClaimDaysAgo(placed, claimedDaysAgo);
+
+            FaxController.Init(AppConfig.AppMode);
+            FaxInfoInbound fax;
+            try
+            {
+                fax = WaitForDownload(placed);
+            }
+            finally
+            {
+                ServiceRun.Stop();
+            }
+
+            // The claim is still this node's, and its age did not end the download early.
+            Assert.Equal(AppConfig.NodeName, fax.NodeClaim);
+            Assert.Equal(ProcessStatus.Complete, fax.ImageDownloadStatus);
+            Assert.Equal("II*\0claimed page", File.ReadAllText(fax.ImagePathTiff));
+            Assert.StartsWith(Path.GetFullPath(temp), Path.GetFullPath(fax.ImagePathTiff.Replace('\\', '/')));
+        }
     }
 }
